When a login dialog is already open and another part of the app asks for a login through `CheckAndTriggerLoginAsync`, the second request gets `false` at once. That caller then acts as if the user refused to log in, even if the user is about to finish logging in through the dialog that is already open.

Callers that can wait should be able to ask for the outcome of the open dialog instead of an immediate refusal. Existing callers must keep today's behaviour unless they opt in. A request that joins a dialog shows no second dialog and no new tips text.

Every login dialog goes through `ShowLoginDialogSafeAsync`. That method first looks at `_dialogSemaphore.CurrentCount`. If it is zero or less, a dialog is already open and the method returns `false` straight away. Otherwise it takes the semaphore, awaits `MainWindow.ShowLoginDialogAsync(tipsText)`, returns that result and releases the semaphore in `finally`. The comment above the early return states the consequence plainly: the second caller sees "not logged in". The semaphore's only job is to prevent a second dialog. As a side effect, the second caller also loses any way of learning how the first dialog ended.

That matters for the awaiting entry point, `CheckAndTriggerLoginAsync`, which returns a `bool` that callers act on. `MainWindow` runs code only when it gets `true`. The wallpaper detail view models also call it, some with fire-and-forget discards and some with tips text chosen by state. Suppose one of them fires while a dialog opened elsewhere is still up, and the caller awaits the result. It receives `false` within the same tick, whatever the user does in the dialog. A concrete case: `CheckAndTriggerLoginAsync("")` from `MainWindow` while the dialog started by an earlier request is open. Today this yields `false` immediately and the guarded block never runs, even though the user logs in seconds later.

Queuing on the semaphore is the obvious alternative, because `WaitAsync` would simply block until the first dialog closes. That is wrong here. The waiter would then open a second dialog after the first one closes, and the semaphore exists to stop exactly that. What the waiting caller wants is the first dialog's answer, not a dialog of its own. So I will record the task of the dialog that holds the semaphore in a new private static `Task<bool>?` field. A waiting request awaits that same task. Both callers then get the identical `bool`, and only one dialog ever appears.

I will make the waiting behaviour opt-in with an optional `bool waitForOpenDialog = false`. It goes on the private `ShowLoginDialogSafeAsync` and on the public `CheckAndTriggerLoginAsync`, which passes it through. Existing call sites pass either nothing or a single `tipsText`, and the default keeps their behaviour exactly as it is now. `CheckAndTriggerLogin` calls `ShowLoginDialogSafeAsync(LangExtensions.l0())` and ignores the result, so joining would give it nothing. It keeps the default.

Inside `ShowLoginDialogSafeAsync`, the early return becomes a block. Without the flag it still returns `false`. With the flag it reads the recorded task into a local and awaits it. The owner of the dialog now stores the task before awaiting it. I will assign a local first and then the field, so the owner awaits its own reference rather than re-reading shared state. In `finally`, the field is cleared before `Release()`. That way nobody can find a free semaphore together with a stale task.

There is a narrow window where the semaphore is still taken but no task is recorded. This happens right after `WaitAsync` before the assignment, or in `finally` between clearing and releasing. In practice the calls come from the UI thread, so this window is probably unreachable without an `await` in between. Still, the code has to do something sensible there. Returning `false` would recreate the original problem in miniature. Returning `IsLogin()` reports the state the dialog actually left behind, so I choose that.

Failure handling needs care because the task is now awaited twice. If `ShowLoginDialogAsync` faults, the owner's existing `catch` logs it with `LangExtensions.abT()` and the owner falls through to the final `return false`. The joining caller awaits the same faulted task and would rethrow the same exception. I will catch that in the joining branch and return `false` without logging again, so one failure produces one log entry. Then both callers agree on `false`, just as the owner reports today. The "Reached only when showing the dialog threw an exception" comment stays true, because the joining branch returns from inside its own block.

Tips text is a visible limitation. A joined request does not show its text, because the dialog on screen was opened with the first caller's text. `CheckAndTriggerLoginAsync` still runs its `IsVisitor` rewrite of `tipsText` and awaits `UiReady()` before delegating. For a joiner that text is simply unused. I will say so in an XML summary on `CheckAndTriggerLoginAsync`, so a caller who opts in is not surprised that its wording never appears.

Existing comments must stay honest. The comment on the early return in `ShowLoginDialogSafeAsync` currently promises an unconditional `false`. It needs rewording to cover both outcomes. The comment "防止被触发多次" above the semaphore remains accurate, because the semaphore still prevents multiple dialogs. The new field gets its own short comment saying it is null whenever no dialog is open.

Two examples show the change. In the first, a dialog is open and `CheckAndTriggerLoginAsync("")` is called without the new argument. Today that returns `false` immediately, and afterwards it still returns `false` immediately. In the second, the same situation arises but the call is made with `waitForOpenDialog: true` while the user then completes the login. Today that option does not exist and the caller gets `false`. Afterwards the call completes only when the dialog closes, and it returns whatever `ShowLoginDialogAsync` returned for the owner, `true` in this case. If the user is already logged in, `CheckAndTriggerLoginAsync` returns `true` before reaching any of this, with or without the flag.

Tests should cover several cases. Without the flag, a concurrent request still returns `false` and opens no second dialog. With the flag, a concurrent request returns the owner's result for both `true` and `false` outcomes. A faulted dialog yields `false` for both callers and exactly one logged error. After the dialog closes, the field is cleared and the semaphore is released, so a later request opens a fresh dialog with its own tips text. Finally, the owner and the joiner observe the same value even if the owner's continuation runs first.

@@ -57,7 +57,13 @@
         });
     }
 
-    public static async Task<bool> CheckAndTriggerLoginAsync(string tipsText = "")
+    /// <summary>
+    /// Shows the login dialog when no user is logged in. If a login dialog is already open, the
+    /// result is false at once unless <paramref name="waitForOpenDialog"/> is true; then the call
+    /// waits for that dialog to close and returns its result. The open dialog keeps the tips text it
+    /// was opened with, so <paramref name="tipsText"/> is not shown in that case.
+    /// </summary>
+    public static async Task<bool> CheckAndTriggerLoginAsync(string tipsText = "", bool waitForOpenDialog = false)
     {
         if (IsLogin()) return true;
         // Visitors keep the tipsText the caller passed; all other logged-out users get the text
@@ -65,21 +71,43 @@
         if (!IsVisitor()) tipsText = LangExtensions.l0();
         // UI 没有准备好之前，app 无法获取 MainWindow
         await App.GetService<MainWindow>().UiReady();
-        return await ShowLoginDialogSafeAsync(tipsText);
+        return await ShowLoginDialogSafeAsync(tipsText, waitForOpenDialog);
     }
 
     // 防止被触发多次
     private static SemaphoreSlim _dialogSemaphore = new(1, 1);
 
-    private static async Task<bool> ShowLoginDialogSafeAsync(string tipsText = "")
+    // The dialog that currently holds _dialogSemaphore; null while no dialog is open.
+    private static Task<bool>? _openDialog;
+
+    private static async Task<bool> ShowLoginDialogSafeAsync(string tipsText = "", bool waitForOpenDialog = false)
     {
-        // A second request made while a dialog holds the semaphore returns false at once instead
-        // of queuing, so its caller sees "not logged in".
-        if (_dialogSemaphore.CurrentCount <= 0) return false;
+        // A second request made while a dialog holds the semaphore never queues for a dialog of its
+        // own. By default it returns false at once, so its caller sees "not logged in"; with
+        // waitForOpenDialog it waits for the open dialog and gets the same result.
+        if (_dialogSemaphore.CurrentCount <= 0)
+        {
+            if (!waitForOpenDialog) return false;
+            var openDialog = _openDialog;
+            // The semaphore is held but no dialog task is recorded (it is just opening or has just
+            // closed): report the login state as it stands.
+            if (openDialog == null) return IsLogin();
+            try
+            {
+                return await openDialog;
+            }
+            catch (Exception)
+            {
+                // The request that opened the dialog already logs this failure.
+                return false;
+            }
+        }
         try
         {
             await _dialogSemaphore.WaitAsync();
-            return await App.GetService<MainWindow>().ShowLoginDialogAsync(tipsText);
+            var dialog = App.GetService<MainWindow>().ShowLoginDialogAsync(tipsText);
+            _openDialog = dialog;
+            return await dialog;
         }
         catch (Exception ex)
         {
@@ -87,6 +115,7 @@
         }
         finally
         {
+            _openDialog = null;
             _dialogSemaphore.Release();
         }
         // Reached only when showing the dialog threw an exception.
